Several ids in WorldObjectId belong together: the Avan fires, the hooded brotherhood, the council members, the world corner stones and the pillars. Nothing in the code says so. Any code that needs all the pillars, or wants to know which of these families an id belongs to, has to write the names out itself, because the pillar values are irregular. Make each family available as a read-only, ordered list, and let callers get the family for a given id, with an empty result for ids outside all five. Existing names and values must not change. The enum summary also gives 281 as the end of a cluster that reaches 283; correct it.

WorldObjectId is a flat enum whose members carry explicit numbers. Some members are plainly one family: AvanFireNorth to AvanFireSouth run from 204 to 207, HoodedBrotherHoodAvan1 to HoodedBrotherHoodAvan3 from 219 to 221, WorldCornerStone1 to WorldCornerStone4 from 300 to 303, and Pillar1 to Pillar6 sit far above them. The council members start at 236. The only things tying each family together are the naming pattern and the position in the listing, and neither is something a caller can query.

The pillars show the cost best. Their comment tells readers to look them up by name and not by arithmetic, which is right, since the values go 100000, 111645, 123213, 142421, 178326, 189271 with no regular step. But there is no place that holds the six names together. Code that wants to ask whether an id is a pillar, or to visit every pillar, must spell out all six. If a seventh is added later, each such copy has to be found by hand, and a missed one still compiles and is quietly wrong.

The consecutive families tempt people into a different mistake. A range test from 204 to 207 works for the fires today, and the same pattern applied to the pillars would run from 100000 to 189271, a span of 89272 numbers of which only six are members. The enum already discourages that style for the pillars, so I want one mechanism that serves all five families and never depends on the numbers being adjacent.

I considered renumbering the pillars so that a range would work, and rejected it. The values are explicit, and they may well sit in saved games or in scene data, since Store has a public Id field of this type. I also considered building the families by parsing member names with Enum.GetNames. That would tie behaviour to spelling, and it fails for the council members and the fires, whose names end in a person or a direction and not in a number. Explicit lists written in terms of the enum members are longer but say exactly what is meant, and the compiler checks every name.

So I add a static class, WorldObjectSets, next to the enum, with five public lists: AvanFires, HoodedBrotherHood, CouncilMembers, WorldCornerStones and Pillars. Each follows the order in which the enum declares its members, so the index in the list is a usable position. SetOf takes an id and returns the list containing it. I leave out a second enum naming the families, because it would be one more thing to keep in step with the lists, and a caller can compare the result of SetOf with WorldObjectSets.Pillars directly.

Two inputs make the difference concrete. For Pillar3 a caller today has only the number 123213, which says nothing about its place among the pillars. With the new class, SetOf(WorldObjectId.Pillar3) returns Pillars, its Count is 6, and IndexOf on it gives 2. For ShadySam, 282, SetOf returns an empty list, since that id is in none of the five. NoneImportant gets the same empty list, so a default value is handled without a special case. I prefer the empty list to null because callers can then loop over the result or ask for its Count straight away.

The lists are shared static data, so they must not be writable. A public array marked readonly would still let any caller overwrite an element for everyone else, so I expose ReadOnlyCollection<WorldObjectId> from System.Collections.ObjectModel. The array inside each one is created at the call to the small private helper, which takes it as a params argument and which only the field initialisers call, so no outside code holds a reference to it. That is the one import the file needs.

There is one ordering trap. Static field initialisers run in textual order, so the private All array, which gathers the five lists for SetOf, has to come after them. Placed above them it would hold five nulls, and the first lookup would throw. I put a short comment on it so that nobody tidies it upwards. The lookup itself is a linear scan over five short lists, which is ample for this amount of data.

The comments need attention too. The enum summary says the middle cluster runs from 100 to 281, yet ShadySam is 282 and EyeLessPetyr is 283, so a reader trusting it could take 282 as free. I correct it to 283. The first member of each family gets a comment pointing at its list, so that whoever adds a member sees that the list needs it too. The pillar comment keeps its warning about arithmetic and now names the list to use in its place.

Existing users should notice nothing. The scene setup that passes WorldObjectId.CaptainAngmarStore to a shop area and the Id field on Store depend only on the enum, whose names and values I leave alone. The new class name still has to be checked against the rest of the program, as the enum sits outside any namespace and a clash would stop the build. A test should pin each list's contents and order, check that SetOf returns the matching list for every member, that no id appears in two lists, and that NoneImportant and ShadySam give an empty result.

@@ -1,6 +1,9 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Identifies people, shops and objects in the world by explicit ids with gaps, grouped in
-/// clusters: low numbers, 100 to 281 and 300 to 303, with the pillars far above the rest.
+/// clusters: low numbers, 100 to 283 and 300 to 303, with the pillars far above the rest.
+/// Ids that belong together are listed in <see cref="WorldObjectSets"/>.
 /// </summary>
 public enum WorldObjectId
 {
@@ -27,6 +30,9 @@
     AvanHealingShop = 200,
     AvanWeaponShop = 201,
     SecondInCommandArchil = 203,
+    /// <summary>
+    /// First of the Avan fires; keep <see cref="WorldObjectSets.AvanFires"/> in step with them.
+    /// </summary>
     AvanFireNorth = 204,
     AvanFireWest = 205,
     AvanFireEast = 206,
@@ -42,6 +48,9 @@
     MasterOfHunts = 216,
     DeadHunterInForestWife = 217,
     TsisanaThePotionMaker = 218,
+    /// <summary>
+    /// First of the brotherhood; keep <see cref="WorldObjectSets.HoodedBrotherHood"/> in step.
+    /// </summary>
     HoodedBrotherHoodAvan1 = 219,
     HoodedBrotherHoodAvan2 = 220,
     HoodedBrotherHoodAvan3 = 221,
@@ -59,6 +68,9 @@
     Barzel = 233,
     Sibila = 234,
     Adrijana = 235,
+    /// <summary>
+    /// First of the council members; keep <see cref="WorldObjectSets.CouncilMembers"/> in step.
+    /// </summary>
     CouncilMemberTina = 236,
     CouncilMemberGordan = 237,
     CouncilMemberDanijel = 238,
@@ -78,13 +90,17 @@
     LumberJackWife = 281,
     ShadySam = 282,
     EyeLessPetyr = 283,
+    /// <summary>
+    /// First of the corner stones; keep <see cref="WorldObjectSets.WorldCornerStones"/> in step.
+    /// </summary>
     WorldCornerStone1 = 300,
     WorldCornerStone2 = 301,
     WorldCornerStone3 = 302,
     WorldCornerStone4 = 303,
     /// <summary>
     /// The pillar ids are large and irregular, far above all the others, so they never collide with
-    /// the clusters; look them up by name, not by arithmetic.
+    /// the clusters; go through <see cref="WorldObjectSets.Pillars"/>, not by arithmetic, and keep
+    /// that list in step.
     /// </summary>
     Pillar1 = 100000,
     Pillar2 = 111645,
@@ -93,3 +109,49 @@
     Pillar5 = 178326,
     Pillar6 = 189271
 }
+
+/// <summary>
+/// Lists the world objects that belong together, each set in the order the enum declares it.
+/// </summary>
+public static class WorldObjectSets
+{
+    public static readonly ReadOnlyCollection<WorldObjectId> AvanFires = Set(
+        WorldObjectId.AvanFireNorth, WorldObjectId.AvanFireWest,
+        WorldObjectId.AvanFireEast, WorldObjectId.AvanFireSouth);
+    public static readonly ReadOnlyCollection<WorldObjectId> HoodedBrotherHood = Set(
+        WorldObjectId.HoodedBrotherHoodAvan1, WorldObjectId.HoodedBrotherHoodAvan2,
+        WorldObjectId.HoodedBrotherHoodAvan3);
+    public static readonly ReadOnlyCollection<WorldObjectId> CouncilMembers = Set(
+        WorldObjectId.CouncilMemberTina, WorldObjectId.CouncilMemberGordan,
+        WorldObjectId.CouncilMemberDanijel, WorldObjectId.CouncilMemberTamara,
+        WorldObjectId.CouncilMemberMarko);
+    public static readonly ReadOnlyCollection<WorldObjectId> WorldCornerStones = Set(
+        WorldObjectId.WorldCornerStone1, WorldObjectId.WorldCornerStone2,
+        WorldObjectId.WorldCornerStone3, WorldObjectId.WorldCornerStone4);
+    public static readonly ReadOnlyCollection<WorldObjectId> Pillars = Set(
+        WorldObjectId.Pillar1, WorldObjectId.Pillar2, WorldObjectId.Pillar3,
+        WorldObjectId.Pillar4, WorldObjectId.Pillar5, WorldObjectId.Pillar6);
+
+    private static readonly ReadOnlyCollection<WorldObjectId> NoSet = Set();
+    // Must stay below the sets: static fields are initialised in the order they are written.
+    private static readonly ReadOnlyCollection<WorldObjectId>[] All =
+        { AvanFires, HoodedBrotherHood, CouncilMembers, WorldCornerStones, Pillars };
+
+    /// <summary>
+    /// Returns the set that contains the id, or an empty list if it belongs to none.
+    /// </summary>
+    public static ReadOnlyCollection<WorldObjectId> SetOf(WorldObjectId id)
+    {
+        foreach (var set in All)
+        {
+            if (set.Contains(id))
+                return set;
+        }
+        return NoSet;
+    }
+
+    private static ReadOnlyCollection<WorldObjectId> Set(params WorldObjectId[] ids)
+    {
+        return new ReadOnlyCollection<WorldObjectId>(ids);
+    }
+}
